The DomainName, UserName and Password setters of CredentialsViewModel each carry their own copy of the same steps: compare with the stored value, leave early if equal, store, then tell the outside. The UserName setter also works out the domain inline, so the order of its notifications is hard to follow. Please bring the shared steps together and make each setter show only what is particular to it. The constructor comment should also give the real reason for the assignment order. Nothing may change for callers: same comparisons, same notifications, same callbacks, same order.

Three setters in this class do the same thing in slightly different words. DomainName and UserName test the stored string with an ordinal Equals, return if it matches, store the value, raise the property change and call the callback. Password does the same with SecureStringEquality.AreEqual and has no property notification. The compare, return and store part is identical in shape each time, and it takes up more room than the lines that actually differ.

The cost is mostly in reading. In UserName the interesting part is that DomainName is updated between storing the name and raising UserName, so listeners see the new domain first. That ordering sits in the middle of the guard, the assignment and a long conditional expression that cuts the domain out of the name. Someone adjusting one of these setters has to check by eye that the guard still matches its neighbours, and can easily disturb the order while doing so.

I want one private helper, SetIfChanged, that takes the field by reference, the new value and a comparison, and answers whether it stored anything. Each setter then reads as a condition followed by its own consequences. The comparison has to be a parameter because the strings compare ordinally while the password compares by content. A default equality comparer would probably treat two SecureString objects with the same characters as different, and that would break what the comment in the Password setter promises.

I considered going further and letting the helper raise the notification and invoke the callback too. The code argues against it. UserName has a step between storing and notifying, and Password raises no property change at all, so such a helper would need optional hooks for both. It would also have to accept whatever RaisePropertyChanged takes for its lambda, which ties it to the base class for little gain. Stopping at compare and store keeps the order of outside effects visible in each setter.

The domain rule moves into GetDomainName, a static method that takes a user name and returns the domain. The expression itself stays as it is: if the name contains a backslash, take everything before the first one, otherwise use Environment.UserDomainName. The backslash appears twice in that expression, so I give it a name, DomainSeparator. Searching once with IndexOf and testing the result would be a little shorter, but it could change which exception a null name produces, and a refactoring is no place for that.

Take a view model whose UserName is CORP\jdoe and whose DomainName is CORP, and set UserName to CORP\asmith. Today the ordinal test fails, the name is stored, the DomainName setter receives CORP, finds it equal and returns, then UserName is raised and OnUserNameChanged gets CORP\asmith. With the helper, SetIfChanged returns true for the name, GetDomainName gives CORP, the inner SetIfChanged returns false so OnDomainChanged is not called, and the same single notification and callback follow. Setting CORP\asmith a second time does nothing in either form.

Now set UserName to SALES\asmith on the same object. The present lines store the name, then pass SALES to DomainName, which raises DomainName and calls OnDomainChanged with SALES, and only afterwards raise UserName and call OnUserNameChanged. The new lines produce exactly that sequence, because the DomainName assignment is still the first statement after the name has been stored. A change of case alone, such as corp\asmith, still counts as a change, since the comparison stays ordinal.

Null needs some care because the string setters are not symmetrical about it. A null value compares as different from a non-null field and gets stored, after which the UserName setter fails when it looks for the backslash. A field that already holds null fails on the next instance Equals call. I keep the instance call inside AreOrdinalEqual instead of switching to the static string.Equals, which would quietly accept a null field. Making null valid, or rejecting it early, is a separate decision.

The callbacks pass the field, not the incoming value, and I leave that alone. If a listener reacts to the DomainName notification by assigning DomainName again, the outer callback reads the field after that nested assignment. Passing value instead would look equivalent but report an outdated domain in that case. For Password, a SecureString with equal content still leaves the previously stored instance in place, because the helper only assigns when the comparison says they differ.

The constructor comment needs mending as well. It sits above the UserNameInputEnabled assignment and claims that this must come before the callback field, yet the reason it gives concerns UserName. The real constraint is that _credentialsCallback is assigned before UserName, whose setter uses it directly and also through DomainName. I move the comment to the callback assignment and say that, while the three statements keep their order.

Callers should not notice any of this. The unlock view model constructs the object with Environment.UserName, false and itself as the callback, assigns an empty secure string to Password and reads Password back to check its length; the constructor signature and all public members stay as they are. The helpers are private and static, so they add nothing to the public surface and cannot touch instance state beyond the field they are handed.

A test should use a recording callback and a property change listener that write to one shared list, since the order is what a careless refactoring would break. It should pin the full sequence for a name with a new domain, the absence of a domain entry when only the part after the backslash changes, the fallback to Environment.UserDomainName for a name without a backslash, and silence when the same value is set again. For Password, two separate SecureString objects with the same characters should lead to one OnPasswordChanged call, and a different one to a second.

@@ -13,6 +13,7 @@
     /// </summary>
     public class CredentialsViewModel : PropertyChangedNotifier, IEnterPasswordViewModel
     {
+        private const char DomainSeparator = '\\';
         private readonly ICredentialsChangedCallback _credentialsCallback;
         private bool _userNameInputEnabled;
         private string _userName = "";
@@ -25,9 +26,9 @@
 
         public CredentialsViewModel(string userName, bool userNameInputEnabled, ICredentialsChangedCallback credentialsCallback)
         {
-            // Set before the callback field is assigned, since setting UserName below calls the
-            // callback and needs it.
             UserNameInputEnabled = userNameInputEnabled;
+            // Assigned before UserName is set, since that setter uses the callback, both directly
+            // and through DomainName.
             _credentialsCallback = credentialsCallback;
             UserName = userName;
         }
@@ -40,17 +41,11 @@
             get { return _domainName; }
             set
             {
-                // Ordinal equality stops repeat notifications and callbacks when the value has not
-                // changed.
-                if (_domainName.Equals(value, StringComparison.Ordinal))
+                if (SetIfChanged(ref _domainName, value, AreOrdinalEqual))
                 {
-                    return;
+                    RaisePropertyChanged(() => DomainName);
+                    _credentialsCallback.OnDomainChanged(_domainName);
                 }
-
-                _domainName = value;
-                RaisePropertyChanged(() => DomainName);
-
-                _credentialsCallback.OnDomainChanged(_domainName);
             }
         }
 
@@ -62,19 +57,14 @@
             get { return _userName; }
             set
             {
-                if (_userName.Equals(value, StringComparison.Ordinal))
+                if (SetIfChanged(ref _userName, value, AreOrdinalEqual))
                 {
-                    return;
+                    // DomainName is updated before UserName's own notification, so listeners see
+                    // the new domain first.
+                    DomainName = GetDomainName(_userName);
+                    RaisePropertyChanged(() => UserName);
+                    _credentialsCallback.OnUserNameChanged(_userName);
                 }
-
-                _userName = value;
-                // DomainName is updated before UserName's own notification, so listeners see the
-                // new domain first. "CORP\\jdoe" gives "CORP"; a name with no backslash falls back
-                // to the current session's domain.
-                DomainName = _userName.Contains('\\') ? _userName.Substring(0, _userName.IndexOf('\\')) : Environment.UserDomainName;
-                RaisePropertyChanged(() => UserName);
-
-                _credentialsCallback.OnUserNameChanged(_userName);
             }
         }
 
@@ -89,13 +79,10 @@
                 // Values are compared by content, so a new SecureString holding the same
                 // characters does not trigger the callback; both values are compared in
                 // unmanaged memory that is cleared afterwards.
-                if (SecureStringEquality.AreEqual(_password, value))
+                if (SetIfChanged(ref _password, value, (current, next) => SecureStringEquality.AreEqual(current, next)))
                 {
-                    return;
+                    _credentialsCallback.OnPasswordChanged(_password);
                 }
-
-                _password = value;
-                _credentialsCallback.OnPasswordChanged(_password);
             }
         }
 
@@ -112,5 +99,36 @@
                 RaisePropertyChanged(() => UserNameInputEnabled);
             }
         }
+
+        /// <summary>
+        /// Stores the value unless it equals the current one. Returns whether it was stored, so
+        /// that setters notify and call back only for a real change.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value, Func<T, T, bool> areEqual)
+        {
+            if (areEqual(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private static bool AreOrdinalEqual(string current, string next)
+        {
+            return current.Equals(next, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// "CORP\\jdoe" gives "CORP"; a name with no backslash falls back to the current session's
+        /// domain.
+        /// </summary>
+        private static string GetDomainName(string userName)
+        {
+            return userName.Contains(DomainSeparator)
+                ? userName.Substring(0, userName.IndexOf(DomainSeparator))
+                : Environment.UserDomainName;
+        }
     }
 }
